The read accessors on Payment are hard to review. There are 21 of them, and each only hands back the field of the same name, yet each wraps that in its own braces and return statement, so the same scaffolding repeats down the end of the class. A wrong field in one of them would be easy to miss. Please cut that repetition so each accessor reads as a plain forward to its field. Names, return types and returned values must stay exactly as they are, because callers use these methods alongside the fields.

The accessors at the end of Payment all have the same shape. GetId returns this.Id, GetConfirmationNumber returns this.ConfirmationNumber, and so on down to GetSkipBankDebit. None of them parses, formats, defaults or checks anything. Every one is a signature, an opening brace, a single return statement and a closing brace, and the only token that carries information in the body is the field name.

That makes 21 copies of the same three-line body. The cost is in reading rather than in behaviour. Someone who wants to know whether any accessor does something special has to go through the whole run to learn that none does. The names are also close to one another: IdCustomer, IdCustomerAccount and IdFundingAccount follow in a row, and PaymentDate and EffectiveDate are neighbours. A slip between two of those would compile without complaint, since they are all String, and the scaffolding gives such a slip somewhere to hide.

The first idea is to drop the accessors altogether, because the data is already public: SkipBankDebit, for instance, is a public field directly above the first of them. That is not open to me. The example program calls GetId, GetStatus and GetAmount on a payment, while the tests read Id, Comments and Amount straight from the object. Both ways of reading are in use, so both have to survive, and a refactor has no business making callers choose.

The second idea is to turn each field and accessor pair into a property. That would be tidier on paper, but a property is a different kind of member from a field. Anything that finds these members by reflection, or passes one by reference, would see the difference, and serialization probably depends on how they are declared. It would also not remove the Get methods, which callers need anyway. The risk is out of proportion to the gain.

A shared helper that takes a name and looks the value up would be worse still. It would replace a compile-time reference with a string or a lambda, need a cast for the members that are not strings, and add a layer to something that is already as simple as it can be. The repetition here is in syntax, not in logic, so syntax is the right place to remove it.

So I give every accessor an expression body. The signature stays on its own line exactly as it is, and the arrow with the field goes on the next line, indented one step further. Each accessor shrinks from four lines to two, and what remains is the name and the field it forwards to, one directly above the other. Leaving the signature line alone also keeps long ones such as GetNotificationDetails and GetCustomFields from growing, and makes it plain that no public signature moves.

I keep the this qualifier. It is not strictly needed, since none of these methods has parameters or locals that could shadow a field, but the present bodies use it throughout. It also helps in two places: ReportDetails and NotificationDetails are both a type name and a member name, and this.ReportDetails leaves no doubt which one is meant. Dropping it would be a separate matter of taste.

The results are the same by construction. Take a payment whose Amount is "100.00": today GetAmount runs return this.Amount and yields the string "100.00", and with the arrow form it evaluates this.Amount and yields the same "100.00", not a number and not a reformatted copy. Take one whose FailureReason was never set and is null: GetFailureReason returns null today and returns null afterwards. Neither form throws or substitutes an empty string, so a caller that tests for null keeps working.

The members that are not strings deserve a look of their own. GetCustomFields hands out the dictionary itself, so a caller that adds an entry to the result changes the payment's own CustomFields. An expression body returns that same reference, so this sharing carries over untouched. The same goes for GetReportDetails and GetNotificationDetails. Whether the dictionary ought to be handed out directly is a fair question, but answering it would alter behaviour, and that does not belong in a clean-up.

The parentheses matter too. A member written with an arrow but without parentheses is a property, and payment.GetId() would then no longer compile. Since the signature lines are left as they stand, all 21 remain methods with the same name, return type and empty parameter list. Code already built against them should keep binding to them as before, and there is no documentation comment on these methods that would need rewording.

I convert the whole set and not just the string ones. Leaving the dictionary and the two detail objects in the old form would suggest that they do something different, which is the very doubt I want to remove. The one requirement this brings is a compiler that accepts expression-bodied methods, meaning C# 6 or later. Any current toolchain does, but the project's language version still has to be checked in case it is pinned to something older. Beyond that, nothing else in the program should need to follow.

For a test, the thing worth pinning down is the pairing of accessor and field. A payment filled with a different value in every string field, with each accessor compared to its own value, would catch a swap such as GetIdCustomer returning IdCustomerAccount, which identical or empty values would let through. For CustomFields, ReportDetails and NotificationDetails the check should be for the same instance and not merely equal content, so that the sharing described above is fixed as well. A freshly built payment with nothing assigned should give null from an accessor whose field is null. All of these should hold equally before and after the change, which is what makes them a fair guard for it.

@@ -140,109 +140,67 @@
         public String SkipBankDebit;
 
         public String GetId()
-        {
-            return this.Id;
-        }
+            => this.Id;
 
         public String GetConfirmationNumber()
-        {
-            return this.ConfirmationNumber;
-        }
+            => this.ConfirmationNumber;
 
         public String GetIdCustomer()
-        {
-            return this.IdCustomer;
-        }
+            => this.IdCustomer;
 
         public String GetIdCustomerAccount()
-        {
-            return this.IdCustomerAccount;
-        }
+            => this.IdCustomerAccount;
 
         public String GetIdFundingAccount()
-        {
-            return this.IdFundingAccount;
-        }
+            => this.IdFundingAccount;
 
         public String GetUrl()
-        {
-            return this.Url;
-        }
+            => this.Url;
 
         public String GetStatus()
-        {
-            return this.Status;
-        }
+            => this.Status;
 
         public String GetFailureReason()
-        {
-            return this.FailureReason;
-        }
+            => this.FailureReason;
 
         public String GetReturnReason()
-        {
-            return this.ReturnReason;
-        }
+            => this.ReturnReason;
 
         public String GetLastStatusAt()
-        {
-            return this.LastStatusAt;
-        }
+            => this.LastStatusAt;
 
         public String GetPaymentDate()
-        {
-            return this.PaymentDate;
-        }
+            => this.PaymentDate;
 
         public String GetEffectiveDate()
-        {
-            return this.EffectiveDate;
-        }
+            => this.EffectiveDate;
 
         public String GetAmount()
-        {
-            return this.Amount;
-        }
+            => this.Amount;
 
         public String GetProcessingFee()
-        {
-            return this.ProcessingFee;
-        }
+            => this.ProcessingFee;
 
         public String GetConvenienceFee()
-        {
-            return this.ConvenienceFee;
-        }
+            => this.ConvenienceFee;
 
         public Dictionary<String, String> GetCustomFields()
-        {
-            return this.CustomFields;
-        }
+            => this.CustomFields;
 
         public String GetComments()
-        {
-            return this.Comments;
-        }
+            => this.Comments;
 
         public ReportDetails GetReportDetails()
-        {
-            return this.ReportDetails;
-        }
+            => this.ReportDetails;
 
         public String GetPaymentOrigination()
-        {
-            return this.PaymentOrigination;
-        }
+            => this.PaymentOrigination;
 
         public NotificationDetails GetNotificationDetails()
-        {
-            return this.NotificationDetails;
-        }
+            => this.NotificationDetails;
 
         public String GetSkipBankDebit()
-        {
-            return this.SkipBankDebit;
-        }
+            => this.SkipBankDebit;
 
     }
 }
